The Naming Styles tab has one combo box per kind of name and no way to treat the kinds together. Someone who wants a single style everywhere has to open every box in turn, and has to compare them all to see whether they already agree. Let the user choose one style for all kinds at once, and show at a glance whether the kinds share a style or differ. Such a choice overwrites individual picks, so the tab also needs a way back to the styles the dialog opened with. Nothing may be stored before OK.

Each AddStyle call builds one independent combo box, puts it in a row with its label, and records the box with the setter for its option. Nothing connects the boxes. Moving every kind to one style therefore means one selection per row, from Namespaces down to Enum values, and a row missed on the way is easy to overlook. The dialog also never says whether the kinds agree, so the user has to read the whole column to find out.

The need is a control that stands above the individual boxes and works in both directions. Choosing in it hands the style to every kind. Changing a single kind has to be reflected back, because a summary that keeps showing a style some kind no longer has would be worse than none. I want an All kinds row at the top of the panel that shows the shared style, and shows an empty selection with a "(mixed)" placeholder while the kinds differ. A plain "apply to all" button next to a picker would cover the first half only.

A bulk choice is also destructive in a way that a single pick is not: one selection wipes out a carefully mixed set. Closing the dialog without OK gets the stored styles back, but it also throws away anything changed in the check boxes. So I add a Restore Styles button under the rows, which returns each kind to the style its box opened with. AddStyle already receives that style as current, so it only has to be kept in the _styles tuple beside the box and the setter. Reading the options again at restore time would need a getter per kind, which is more machinery for the same value.

The main hazard is the handlers calling each other. Setting the All kinds box from code raises its SelectionChanged, which would write to the kinds, whose own events would update the All kinds box again. Worse, during a bulk change the first box to move would make the set look mixed and clear the very selection being applied. One flag, _settingStyles, covers both cases: it is set while code is changing selections, both handlers do nothing while it is up, and the summary is worked out once after the loop. The chosen style is copied into a local by the pattern match before the loop starts, so it does not depend on the box keeping its selection.

Take two kinds that open differently, Namespaces with style A and Types with style B, and assume the rest hold A. Today the tab shows A and B in their rows and nothing more; reaching B everywhere takes a separate selection in each row that holds A. With the new row, All kinds opens empty with "(mixed)". Choosing B there sets every kind to B, All kinds shows B, and Restore Styles becomes available. Pressing it puts Namespaces back to A and Types to B, the summary returns to "(mixed)", and the button is disabled again because no box differs from its opening style.

The other direction matters just as much. If every kind opens with A, All kinds shows A from the start, because the summary is computed at the end of building the rows. Changing only Types to B empties it, and changing Types back to A brings A back without any bulk write. Choosing A while it already shows A raises no change, which is right since every kind has that style. An empty selection is never handed out, because the handler acts only when the selected item really is a NamingStyle.

Storing stays with OK. The loop in cmdOK_Click still calls each recorded setter with the selection of its own box, and only has to skip the extra tuple element. The All kinds box does not go into _styles, since it has no option behind it and may legitimately be empty, which would break the cast to NamingStyle there. The check boxes are outside the restore on purpose: the button speaks of styles, and its place under the style rows says the same.

The row layout moves into a small AddRow helper so that the new box lines up with the others through the same label width. The constructor keeps its signature, so the caller that creates the window with a tabIndex is unaffected. The class comment and the summary on _styles both describe what is recorded for each box, so they have to mention the opening style as well.

A test should pin down a mixed start with an empty summary, a uniform start with the shared style shown, and a bulk choice reaching every kind without touching any option until OK. It should also change one kind after a bulk choice and check that the other kinds keep theirs, then restore and check each kind against its own opening style. That last case should use at least two different opening styles, since a uniform start would not reveal a restore that mixes the kinds up.

@@ -1,7 +1,9 @@
 /*
  * Builds a naming-conventions dialog entirely in code and writes the chosen settings back only
  * when OK is pressed. Each AddStyle call adds a labelled combo box holding every NamingStyle value
- * and records it together with the setter for its option. The check boxes take their starting
+ * and records it together with its opening style and the setter for its option. The All kinds box
+ * above them sets every kind at once and shows the style they share, and Restore Styles returns
+ * each kind to its opening style; neither stores anything. The check boxes take their starting
  * values when the window is constructed. cmdOK_Click applies every recorded setter and the three
  * check boxes, then sets DialogResult to OK. Closing any other way leaves the options untouched
  * and the result Cancel.
@@ -19,10 +21,18 @@
     internal sealed class winNamingConventions : Window, IDialogResultWindow
     {
         /// <summary>
-        /// Pairs each combo box with the lambda that stores its choice; AddStyle fills it during
-        /// the constructor.
+        /// Keeps each combo box with the style it opened with and the lambda that stores its
+        /// choice; AddStyle fills it during the constructor.
         /// </summary>
-        private readonly List<(ComboBox box, Action<NamingStyle> save)> _styles = new();
+        private readonly List<(ComboBox box, NamingStyle opened, Action<NamingStyle> save)> _styles = new();
+        /// <summary>
+        /// Shows the style that every kind shares, or no selection while they differ. A choice made
+        /// here goes to every box in _styles.
+        /// </summary>
+        private readonly ComboBox cboAllStyles = new() { Width = 160, ItemsSource = Enum.GetValues<NamingStyle>(), PlaceholderText = "(mixed)" };
+        private readonly Button cmdRestoreStyles = new() { Content = "Restore Styles", HorizontalAlignment = HorizontalAlignment.Right };
+        // True while code, not the user, changes the selections; the selection handlers then do nothing.
+        private bool _settingStyles;
         private readonly CheckBox chkUnderscoreFields = new() { Content = "Use a leading underscore for private fields", IsChecked = IdiomaticNaming.UseLeadingUnderscoreForPrivateFields };
         private readonly CheckBox chkUnderscoreConstants = new() { Content = "Use a leading underscore for private class constants", IsChecked = IdiomaticNaming.UseLeadingUnderscoreForPrivateClassConstants };
         private readonly CheckBox chkExternalMethods = new() { Content = "Apply naming conventions to external methods", IsChecked = CSHOptions.ApplyNamingConventionsToExternalMethods };
@@ -40,6 +50,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             var styles = new StackPanel { Margin = new(10), Spacing = 6 };
+            AddRow(styles, "All kinds", cboAllStyles);
             AddStyle(styles, "Namespaces", IdiomaticNaming.NamespaceNaming, style => IdiomaticNaming.NamespaceNaming = style);
             AddStyle(styles, "Types", IdiomaticNaming.TypeNaming, style => IdiomaticNaming.TypeNaming = style);
             AddStyle(styles, "Methods", IdiomaticNaming.MethodNaming, style => IdiomaticNaming.MethodNaming = style);
@@ -49,6 +60,10 @@
             AddStyle(styles, "Class constants", IdiomaticNaming.ClassConstantNaming, style => IdiomaticNaming.ClassConstantNaming = style);
             AddStyle(styles, "Local constants", IdiomaticNaming.LocalConstantNaming, style => IdiomaticNaming.LocalConstantNaming = style);
             AddStyle(styles, "Enum values", IdiomaticNaming.EnumValueNaming, style => IdiomaticNaming.EnumValueNaming = style);
+            styles.Children.Add(cmdRestoreStyles);
+            ShowSharedStyle();
+            cboAllStyles.SelectionChanged += (_, _) => cboAllStyles_SelectionChanged();
+            cmdRestoreStyles.Click += (_, _) => SetStyles(opened => opened);
 
             var tabs = new TabControl();
             tabs.Items.Add(new TabItem { Header = "Naming Styles", Content = styles });
@@ -66,15 +81,49 @@
             // ItemsSource is set before SelectedItem in the initializer, so the current style is
             // already one of the items when it is selected.
             var box = new ComboBox { Width = 160, ItemsSource = Enum.GetValues<NamingStyle>(), SelectedItem = current };
+            box.SelectionChanged += (_, _) => ShowSharedStyle();
+            AddRow(panel, kind, box);
+            _styles.Add((box, current, save));
+        }
+
+        private static void AddRow(StackPanel panel, string kind, ComboBox box)
+        {
             panel.Children.Add(new DockPanel { Children = { new Label { Content = kind, Width = 130 }, box } });
-            _styles.Add((box, save));
+        }
+
+        private void cboAllStyles_SelectionChanged()
+        {
+            // The selection is empty while the kinds differ, and then there is no style to hand out.
+            if (!_settingStyles && cboAllStyles.SelectedItem is NamingStyle style)
+                SetStyles(_ => style);
+        }
+
+        // Gives every kind the style that styleFor returns for its opening style.
+        private void SetStyles(Func<NamingStyle, NamingStyle> styleFor)
+        {
+            _settingStyles = true;
+            foreach (var (box, opened, _) in _styles)
+                box.SelectedItem = styleFor(opened);
+            _settingStyles = false;
+            ShowSharedStyle();
+        }
+
+        private void ShowSharedStyle()
+        {
+            if (_settingStyles)
+                return;
+            _settingStyles = true;
+            var first = _styles[0].box.SelectedItem;
+            cboAllStyles.SelectedItem = _styles.TrueForAll(entry => object.Equals(entry.box.SelectedItem, first)) ? first : null;
+            cmdRestoreStyles.IsEnabled = _styles.Exists(entry => !entry.opened.Equals(entry.box.SelectedItem));
+            _settingStyles = false;
         }
 
         private void cmdOK_Click()
         {
             // Each box starts with a selection, and SelectedItem is cast back to NamingStyle for
             // its setter.
-            foreach (var (box, save) in _styles)
+            foreach (var (box, _, save) in _styles)
                 save((NamingStyle)box.SelectedItem!);
             IdiomaticNaming.UseLeadingUnderscoreForPrivateFields = chkUnderscoreFields.IsChecked == true;
             IdiomaticNaming.UseLeadingUnderscoreForPrivateClassConstants = chkUnderscoreConstants.IsChecked == true;
